When two devices of the same type have no user name, their parameter list tabs for the same group carry identical titles, so it is easy to edit the wrong device. Once a user name is set, the title no longer says what kind of device it is. Hovering over a group view's tab should show the title, device address and group ID, plus the device description when a user name replaces it. Titles stay as they are.

The title of a group view is put together in ListViewNameChanged from Group.Name, " on " and one name for the device: UserName if it is not empty, otherwise Description. That one string goes to Name, Text and TabText, and nothing else about the device reaches the tab. Description presumably says what kind of device it is, so it cannot tell two units of the same kind apart. The address can, but the user never gets it from the tab.

Take two devices with Description "Drive", an empty UserName and addresses 3 and 4, each with a group "Motor" whose ID is 7. Today both tabs read "Motor on Drive". They still will, but the first tooltip becomes "Motor on Drive", "Address: 3", "Group ID: 7" on three lines, and the second differs in its address line. If the first device has UserName "Left", its title is "Motor on Left" and the word "Drive" is gone from the tab; the tooltip then has "Device: Drive" as its second line, ahead of the address and the group ID.

The obvious alternative is to append the address to newName. I decide against that: it lengthens every tab, even where there is only one device, and newName also becomes Name and Text, which other code may look at. The docking library already has ToolTipText on its content windows, next to the TabText used here, so the extra facts can go there without touching the title. The library probably falls back to the tab text when no tooltip is set, which helps with cut-off titles, so I keep the title as the first line.

The tooltip has to be set in the same place as the title. The editor calls ListViewNameChanged once when it opens a group view and also subscribes it to DeviceLost, so both strings are refreshed together and cannot disagree about the name. For the description line I use the same UserName test as the title does; without a user name the title already contains the description, and repeating it would be noise. A user name that happens to equal the description still gives the extra line, which is harmless. Custom views get no tooltip from this: the text needs one Group and one Device, and a view whose parameters come from several devices has no single address to show. The summary comment speaks only of the title, so it has to mention the tooltip too.

A test should open the same group on two devices with equal descriptions and different addresses, then check that TabText is equal while ToolTipText differs. A second case should set a user name, call ListViewNameChanged again and expect the description line to appear, with the title following the user name as it does now.

@@ -69,7 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Sets the title to "group on device" (the device's UserName if it has one). Called with nulls when the
+        /// Sets the title to "group on device" (the device's UserName if it has one) and the tab's tooltip to the
+        /// title plus the details that tell devices with equal titles apart. Called with nulls when the
         /// view opens, and by the interface's DeviceLost event from its own thread.
         /// </summary>
         public void ListViewNameChanged(object sender, EventArgs e)
@@ -85,6 +86,26 @@
             Name = newName;
             Text = newName;
             TabText = newName;
+            ToolTipText = BuildToolTip(newName);
+        }
+
+        /// <summary>
+        /// The tooltip of a group view: the title, then one line for each detail that the title leaves out. The
+        /// device's Description is only listed when the title shows the UserName in its place.
+        /// </summary>
+        private string BuildToolTip(string title)
+        {
+            StringBuilder tip = new StringBuilder(title);
+            if (Device.UserName != "")
+            {
+                tip.AppendLine();
+                tip.Append("Device: " + Device.Description);
+            }
+            tip.AppendLine();
+            tip.Append("Address: " + Device.Adress);
+            tip.AppendLine();
+            tip.Append("Group ID: " + Group.GroupID);
+            return tip.ToString();
         }
 
         public void SetWriteEnableProtectedParameters(bool enable)
